When a node takes its elevation from the cells that touch it, every cell counts the same, however far its centre lies from the node. On grids where cell sizes change between columns, this pulls the node towards the larger, more distant cell and distorts the surface there. We want a per-node choice to let nearer cells count for more, judged by horizontal distance only. The plain mean must remain the default with unchanged results. If any cell used has no corner nodes to locate it by, that node should fall back to the plain mean.

UpdateElevation walks the recorded cells, asks each one for an elevation at the right layer interface, adds the answers into sum, counts them, and sets Z to sum/count. That is a plain arithmetic mean. The only things kept about a contributing cell are the cell itself and whether the node sits on its top face, so nothing in the calculation knows how far away the cell is.

For a regular grid that is fine, because the centres of the cells around a node are equally far from it. It stops being fine where cell sizes change from one column to the next. A cell's elevation belongs best to its centre, and a wide cell has its centre further from the shared node than a narrow one. Giving both half the say moves the node towards the value of the wide cell.

A small case shows it. Take a node between a cell 10 wide and a cell 30 wide, so the centres are 5 and 15 away, and let them report 2.0 and 4.0. Today Z becomes 3.0. A straight line between the two centres passes the node a quarter of the way along, at 2.5. The present result is therefore half a unit high, and the error grows with the size ratio and the difference in level.

Weighting each cell by one over its distance gives exactly that straight-line answer for two cells on opposite sides. The weights are 1/5 and 1/15, the weighted sum is 0.4 plus about 0.2667, the weights add up to about 0.2667, and the quotient is 2.5. With equal distances, say both 10, the weights are both 0.1 and the result is 3.0 again, up to rounding. So the new mode agrees with the old one wherever the old one is already right.

I considered weighting by cell area instead. Using area directly goes the wrong way, since it gives the large distant cell even more say. One over the area would point the right way, but it treats a long thin cell and a square cell of equal area alike, although their centres can lie at quite different distances from the node. Distance is the quantity that matters, so I use it directly.

The distance must be taken in plan. DistanceTo includes Z, and Z is the value being recomputed. If the weights depended on it, the outcome would depend on the previous time step and on the order in which nodes are updated. A private PlanDistanceTo that uses only X and Y avoids both, and the weights then stay the same for as long as the mesh keeps its plan shape.

I also need a cell centre. Cell3D carries a CornerNodes list of Node3D, so the mean X and Y of those corners is enough, and nothing new is asked of the cell class. If a cell lists both its upper and lower corners, the mean is unaffected as long as each pair shares the same plan position, which is probably how these layered cells are built.

The choice belongs on the node, as an ElevationWeighting property of a small enum type. A boolean argument on UpdateElevation would work, but every caller that updates a node would then have to remember to pass it on every step. A property is set once when the mesh is prepared. Equal is the first enum member and so the default value, which means that a node from any constructor starts with today's behaviour.

I want the default path to stay the same to the last bit, not just nearly so. For that reason sum and count remain as they are, and the weighted totals are gathered beside them in separate variables. In Equal mode the loop goes on to the next cell right after count++, and Z is still sum/count. Merging both modes into one formula with a weight of 1.0 would be shorter, but keeping the plain totals also gives me the fallback for nothing.

That fallback is needed because a cell may have no corner nodes when the update runs. Giving only that cell a weight of 1.0 would be meaningless next to weights such as 1/500, since it would swamp the others. Leaving it out would silently drop an elevation that counts today. So a single cell that cannot be placed switches weighting off for the whole node in that call, and the plain mean over all cells used is taken. The flag is a local variable, so the next call tries again.

The other edge is a centre that coincides with the node, which a collapsed cell could produce. One over zero is infinity, and infinity divided by infinity would leave Z as NaN. I raise distances to at least 1e-6. With one centre at distance 0 reporting 2.0 and another at 10 reporting 4.0, the weights are 1000000 and 0.1, and Z comes out at about 2.0000002, effectively the value of the cell sitting on the node.

Distances are worked out inside UpdateElevation and not when a cell is recorded. The mesh code accumulates node coordinates and divides them by a contribution count after the nodes exist, so a distance stored too early could be taken from unfinished positions. The cost is a short loop over the corners for each cell on each update, and only for nodes that ask for it. InitializeContributionMap replaces the list of cells, and I leave the weighting setting alone there and say so in its comment, because the mesh code calls it while setting nodes up.

Some comments have to follow. The file header says that Z is reset to the mean elevation, which is no longer the whole story, and the worked example of 2.0 and 4.0 giving 3.0 holds only for equal weights. I qualify both and add the 2.5 result next to the old example. The rule that Z keeps its old value when no cell contributes applies in both modes, since the count check still guards the assignment.

Tests should pin the default first: 2.0 and 4.0 at distances 5 and 15 give 3.0 when nothing is set. With inverse distance the same node should give 2.5 within a small tolerance. Further cases are equal distances matching the plain mean, a cell with an empty corner list bringing the result back to 3.0, a centre on the node giving a finite value, and a second update with the same inputs giving the same Z even though Z changed in between. Nothing turns the new mode on by itself, so using it across a whole mesh remains a separate decision for the mesh code.

@@ -3,14 +3,30 @@
  * lists of linked cells and neighbouring nodes. Every constructor creates both lists, so they
  * start empty and never null. Static helpers convert between (i, j, k) and a flat node index. For
  * a grid of nI by nJ cells, each layer has (nI+1)(nJ+1) nodes. Cells that touch the node are
- * recorded with a top-or-bottom face flag, and UpdateElevation then resets Z to the mean elevation
- * those cells report.
+ * recorded with a top-or-bottom face flag, and UpdateElevation then resets Z to an average of the
+ * elevations those cells report. By default every cell counts the same. With
+ * NodeElevationWeighting.InverseDistance a cell counts for more the nearer its centre lies to the
+ * node in plan, which suits grids whose cell sizes change from one column to the next.
  */
 using System;
 using EVRALIX.Common.Geometry;
 using EVRALIX.EFDC.Abstractions;
 
 namespace EVRALIX.EFDC {
+    /// <summary>
+    /// How Node3D.UpdateElevation combines the elevations of the cells that touch a node.
+    /// </summary>
+    public enum NodeElevationWeighting {
+        /// <summary>
+        /// Plain mean: every contributing cell counts the same.
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// Each cell counts by one over the plan distance from the node to the cell centre.
+        /// </summary>
+        InverseDistance
+    }
+
     public class Node3D : INodeData {
         public int Id { get;set; }
         public double X { get;set; }
@@ -23,6 +39,12 @@
         public System.Collections.Generic.List<Cell3D> ConnectedCells { get;set; }
         public System.Collections.Generic.List<Node3D> Neighbors { get;set; }
 
+        /// <summary>
+        /// Starts as Equal, the plain mean. UpdateElevation reads it on each call, so it can be set
+        /// before or after the contributing cells are added.
+        /// </summary>
+        public NodeElevationWeighting ElevationWeighting { get;set; }
+
         public Node3D() {
             ConnectedCells=new System.Collections.Generic.List<Cell3D>();
             Neighbors=new System.Collections.Generic.List<Node3D>();
@@ -91,6 +113,16 @@
             return Math.Sqrt(dx*dx+dy*dy+dz*dz);
         }
 
+        /// <summary>
+        /// Distance seen from above. Z is left out, so the result does not change when
+        /// UpdateElevation moves the node.
+        /// </summary>
+        private double PlanDistanceTo(double x,double y) {
+            double dx=X-x;
+            double dy=Y-y;
+            return Math.Sqrt(dx*dx+dy*dy);
+        }
+
         public override string ToString() {
             return $"Node[{Id}] ({I},{J},{K}) = ({X:F3}, {Y:F3}, {Z:F3})";
         }
@@ -115,21 +147,40 @@
         private System.Collections.Generic.List<(Cell3D Cell,bool IsTopFace)> _contributingCells;
 
         /// <summary>
-        /// Replaces any existing list, so cells recorded earlier are dropped.
+        /// Shorter plan distances are raised to this value, so a cell centre that coincides with
+        /// the node does not lead to a division by zero.
+        /// </summary>
+        private const double MinPlanDistance = 1e-6;
+
+        /// <summary>
+        /// Replaces any existing list, so cells recorded earlier are dropped. ElevationWeighting is
+        /// left as it is.
         /// </summary>
         public void InitializeContributionMap() {
             _contributingCells=new System.Collections.Generic.List<(Cell3D,bool)>();
         }
 
+        /// <summary>
+        /// Only records the cell. Its distance from the node is worked out in UpdateElevation, so
+        /// plan positions may still change after this call.
+        /// </summary>
         public void AddContributingCell(Cell3D cell,bool isTopFace) {
             if(_contributingCells==null) InitializeContributionMap();
             _contributingCells.Add((cell,isTopFace));
         }
 
+        /// <summary>
+        /// Resets Z from the contributing cells, combined as ElevationWeighting says. Inverse
+        /// distance weighting needs the corner nodes of every cell used. If one has none, this
+        /// call takes the plain mean instead.
+        /// </summary>
         public void UpdateElevation(float[] depth,float[] bottom) {
             if(_contributingCells==null||_contributingCells.Count==0) return;
+            bool weighted = ElevationWeighting==NodeElevationWeighting.InverseDistance;
             double sum = 0;
             int count = 0;
+            double weightedSum = 0;
+            double weightTotal = 0;
             foreach(var (cell,isTopFace) in _contributingCells) {
                 if(cell.BaseCell==null) continue;
                 // Base cell IDs are 1-based. The same index is used for bottom, so bottom must be
@@ -141,12 +192,40 @@
                 double elev = cell.CalculateNodeElevation(elementK,depth[baseCellIndex],bottom[baseCellIndex]);
                 sum+=elev;
                 count++;
+                if(!weighted) continue;
+                // One cell that cannot be placed turns weighting off for the whole node, because a
+                // made-up distance for it would distort the share of every other cell.
+                if(!TryGetPlanCentre(cell,out double centreX,out double centreY)) {
+                    weighted=false;
+                    continue;
+                }
+                double weight = 1.0/Math.Max(PlanDistanceTo(centreX,centreY),MinPlanDistance);
+                weightedSum+=weight*elev;
+                weightTotal+=weight;
             }
             // If no cell contributed, Z keeps its old value. Otherwise two cells giving 2.0 and
-            // 4.0 set Z to 3.0.
+            // 4.0 set Z to 3.0 with equal weights. With inverse distance weights and centres 5 and
+            // 15 away, they set Z to 2.5.
             if(count>0) {
-                Z=sum/count;
+                Z=weighted ? weightedSum/weightTotal : sum/count;
             }
+        }
+
+        /// <summary>
+        /// Puts the centre at the mean X and Y of the cell's corner nodes. Returns false when the
+        /// cell has no corner nodes.
+        /// </summary>
+        private static bool TryGetPlanCentre(Cell3D cell,out double x,out double y) {
+            x=0;
+            y=0;
+            if(cell.CornerNodes==null||cell.CornerNodes.Count==0) return false;
+            foreach(Node3D corner in cell.CornerNodes) {
+                x+=corner.X;
+                y+=corner.Y;
+            }
+            x/=cell.CornerNodes.Count;
+            y/=cell.CornerNodes.Count;
+            return true;
         }
 
         public int GetContributingCellCount() {
